Make the outcome of a member's open hedge order unambiguous. Today the service's only record of an order is its return object. When the same instance sends a second order, that object still describes the first until a new reply is read, so an unanswered order can pass for an accepted one. Callers also cannot see what was actually sent, including the translated order type. Callers should be able to tell not submitted, unconfirmed, accepted and rejected apart, and read the order that status belongs to. Return should be null from the start of a new submission until its reply is read.

The service keeps one piece of evidence about an order, the _memberOpenHedgeReturn field, and Return hands that field out as it is. FillReturnData is where it gets a value: with Error set when the reply has an error, and as a plain new object when it does not. BuildRequestData, where a new order begins, does not touch it. So the field says how the last answered order ended, not how the current order stands, and nothing on the class lets a caller notice the difference.

Take one instance used for two orders. The first is answered without an error, so Return is a MemberOpenHedgeReturn on which this code never assigned Error. The second is built, and the connection drops before a reply comes. Under the present lines Return still gives the first object, which looks exactly like success for the second order. Under the new lines BuildRequestData has cleared it, so Return is null, OrderStage is Unconfirmed, and SentOrder is the second message. For a hedge order that matters, because a member who believes it is in place will not look for the missing position.

The second gap is what was sent. BuildRequestData puts the result of OrderTypeEx.GetOrderTypeInMarket into req.orderType, and the message then leaves through the return statement with no trace kept here. A caller holding the request knows the type it asked for but not the one that went out. The request object is also a poor witness after the fact, since a caller can probably change it or supply another while the reply is pending. Keeping the built message answers both points, because it is a separate object filled at the moment of submission.

I use an explicit stage instead of asking callers to combine a null Return with the presence of an error. Null alone covers two situations that call for different action: no order could be built, or an order was handed over and its fate is unknown. After the first it is safe to submit again; after the second a resend could open the hedge twice. The four values NotSubmitted, Unconfirmed, Accepted and Rejected keep those apart. Accepted means only that the reply carried no error, because that is all FillReturnData examines, and its comment should say so.

Putting the stage on MemberOpenHedgeReturn would be the other obvious home, but that object does not exist until a reply is read, so it could never express Unconfirmed. The service itself is present throughout, and the new properties sit beside Return. SentOrder has the type exchmsg.MemberOpenHedgeReq, which the class already names publicly in its base type, so no new type is exposed. I return the message itself and not a copy, so callers should treat it as read only; a field-by-field copy would be one more mapping to keep in step.

The order of the assignments carries the meaning. At the top of BuildRequestData I clear the return and the sent order and set NotSubmitted, before the order type is translated. If the translation or the mapping throws, the instance then says that nothing was submitted and does not repeat the previous result. Only once the message is complete do I store it and move to Unconfirmed. I cannot claim "sent" at that point, since the transport runs after this method returns, so Unconfirmed is the honest word.

In FillReturnData the return is assigned first and the stage second, so a caller that sees Accepted or Rejected finds the matching Return already there, at least on a single thread. Whether replies arrive on another thread still has to be checked; I add no locking, because the existing field has none either. If fillObject throws on a damaged reply, the stage stays Unconfirmed and Return stays null, which is right, as the exchange may well have taken the order. A reply with an error still yields a return whose Error is res.error, now with Rejected beside it.

The one visible difference for existing callers is that Return becomes null again on a reused instance while a new order is open. A fresh instance already gives null before its first reply, so code that reads Return early probably copes, but callers that reuse the service should be checked for it. The message fields, the command codes and the contents of the return object do not change.

Tests should pin down the sequence on one instance. Before anything is built: NotSubmitted, with SentOrder and Return null. After building: Unconfirmed, SentOrder being the built message with the translated orderType. After a clean reply: Accepted with a return object. After building again with no reply: Unconfirmed and a null Return. An error reply should give Rejected and the same Error as today, and a build that throws after an accepted order should leave NotSubmitted.

@@ -3,6 +3,8 @@
  * error. BuildRequestData copies the order fields from the request set through the Request
  * property, translating OrderType into its market form with OrderTypeEx.GetOrderTypeInMarket.
  * FillReturnData only checks the reply for an error and reads no other data from it.
+ * OrderStage and SentOrder tell how far the latest order has come and what it contained, so that
+ * an order without a reply is not mistaken for an accepted one.
  */
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Common.Net.Model;
@@ -11,10 +13,28 @@
 
 namespace NobleMetalTradeSys.BusinessService.Trade
 {
+    /// <summary>
+    /// How far the latest open hedge order of a MemberOpenHedgeService has come.
+    /// </summary>
+    public enum MemberOpenHedgeStage
+    {
+        // No order has been built, or building the latest one failed.
+        NotSubmitted,
+        // The order was handed over for sending and no reply has been read. It may or may not have
+        // reached the exchange, so sending it again could open the hedge twice.
+        Unconfirmed,
+        // The reply carried no error.
+        Accepted,
+        // The reply carried an error, which is in the service's Return.
+        Rejected
+    }
+
     public class MemberOpenHedgeService : BaseBusinessService<exchmsg.MemberOpenHedgeReq, exchmsg.MemberOpenHedgeRes>
     {
         private MemberOpenHedgeRequest _memberOpenHedgeRequest;
         private MemberOpenHedgeReturn _memberOpenHedgeReturn;
+        private exchmsg.MemberOpenHedgeReq _sentOrder;
+        private MemberOpenHedgeStage _orderStage = MemberOpenHedgeStage.NotSubmitted;
 
         public override BaseRequest Request
         {
@@ -29,6 +49,23 @@
             get { return this._memberOpenHedgeReturn; }
         }
 
+        /// <summary>
+        /// Stage of the latest order. Return is null unless this is Accepted or Rejected.
+        /// </summary>
+        public MemberOpenHedgeStage OrderStage
+        {
+            get { return this._orderStage; }
+        }
+
+        /// <summary>
+        /// The order that OrderStage refers to, as built for the exchange with the translated order
+        /// type; null while the stage is NotSubmitted. Callers should only read it.
+        /// </summary>
+        public exchmsg.MemberOpenHedgeReq SentOrder
+        {
+            get { return this._sentOrder; }
+        }
+
         public override int CommandReqCode
         {
             get { return CommandCode.T_OPEN_HEDGE_APPLY_R; }
@@ -41,6 +78,12 @@
 
         protected override exchmsg.MemberOpenHedgeReq BuildRequestData()
         {
+            // Drop the previous order's outcome first, so that it cannot be read as this order's
+            // even if building fails below.
+            this._orderStage = MemberOpenHedgeStage.NotSubmitted;
+            this._sentOrder = null;
+            this._memberOpenHedgeReturn = null;
+
             // The translated order type is sent in place of the request's own value; all other
             // fields go out unchanged.
             string orderTypeInMarket = OrderTypeEx.GetOrderTypeInMarket(this._memberOpenHedgeRequest.OrderType);
@@ -54,6 +97,9 @@
             req.orderType = orderTypeInMarket;
             req.timeValidFlag = this._memberOpenHedgeRequest.TimeValidFlag;
             req.validTime = this._memberOpenHedgeRequest.ValidTime;
+
+            this._sentOrder = req;
+            this._orderStage = MemberOpenHedgeStage.Unconfirmed;
             return req;
         }
 
@@ -64,10 +110,12 @@
             if (res.HasError)
             {
                 this._memberOpenHedgeReturn = new MemberOpenHedgeReturn() { Error = res.error };
+                this._orderStage = MemberOpenHedgeStage.Rejected;
                 return;
             }
             // On success the return carries no fields from the reply, and Error is not assigned.
             this._memberOpenHedgeReturn = new MemberOpenHedgeReturn();
+            this._orderStage = MemberOpenHedgeStage.Accepted;
 
         }
     }
